Projectiles ignore the height of their target. An arrow shot from a wall at troops below comes to rest in mid-air, level with the archer, and one shot uphill stops below its target. Every flight also starts with a visible hop above the launch point, with the projectile pointing almost straight up, and ends with a sudden drop as it lands. Projectiles should leave from the launch point, fly one smooth arc, point along their path throughout and come to rest at the target's own height. Level shots should keep their current peak height and flight time.

The flight code treats the three axes differently. tempX and tempZ interpolate between startPosition and endPosition, but tempY is built only from normalizedTime and h, and it is added to startPosition. The target's y enters the position only through the distance that scales h and the flight time. The comment above that expression says so plainly: the height is relative to the launch point.

The height formula has a second flaw. It carries a constant 0.3, so at normalizedTime 0 the offset is 0.3h, not zero, and at 1 it is 0.3h again. The object sits at startPosition beforehand, so the first moving frame lifts it by that amount in one go. On landing the code hides the leftover by replacing the position with one whose vertical offset is 0f, which is the sudden drop, and it drops to the launch height, not to the target's.

The heading inherits both problems, because it is the difference between this frame's position and the last one. If the first moving frame falls at normalizedTime 0, that difference is purely vertical and the projectile points straight up. A slightly later first frame still mixes the hop into the direction. The landing heading is taken before the drop, so it never matches the movement that is drawn in that frame.

A level shot shows this in numbers. Take a launch at the origin, a target at (6, 0, 0), no scatter, and h passed as 0.5. The distance of 6 gives ratio 2, so the scaled h is 1. Today the height is 0.3 at normalizedTime 0, 1.3 at 0.5 and 0.3 on reaching 1, after which the object is put at 0. At 0.02 the position is about (0.12, 0.378, 0), so a first step from the origin points roughly 72 degrees upward.

A shot from a height is worse. Launch at (0, 10, 0), aim at (12, 1, 0) and pass h as 0.2. The distance is 15, the ratio 5 and the scaled h 1. The present lines give a height of 10.3 at the start, 11.3 in the middle, and a resting place of (12, 10, 0). That is directly over the target but nine units above it.

I want one curve that meets both ends without correction. The natural form is the straight line from startPosition to endPosition plus a bump that vanishes at both ends, and t times (1 - t) is such a bump. Multiplied by 4 it equals 1 at the midpoint, so a single scale factor sets the peak. With 1.3 as that factor, a level shot still tops out at 1.3h, which is the peak the old formula reaches. The visual tuning behind the h values passed in therefore keeps its meaning.

Under that curve the level example goes 0, 1.3, 0 at the start, middle and end. The shape between those points shifts a little, because the old one rode on a raised base: at normalizedTime 0.25 the old height is 1.05 and the new one 0.975. I accept that, since a curve with the same peak and zero at both ends cannot match the old one everywhere. The elevated example goes 10, then 5.5 plus 1.3 which is 6.8, then 1, so the arrow ends at the height it was aimed at.

A smaller fix would be to add the interpolated height difference to tempY and leave the 0.3 alone. That corrects the resting height only if the landing branch adds the difference as well, and the hop, the drop and the vertical first heading all survive, so the landing special case has to stay too. Dropping the constant without raising the factor would lower every level shot from 1.3h to h, a change nobody asks for.

For the heading I prefer the slope of the curve to the step between frames. The derivative is the displacement with 4 times 1.3 times (1 - 2t) times h added to its y. In the level example that is (6, 5.2, 0) at launch and (6, -5.2, 0) at landing, so the projectile climbs out and comes down at mirrored angles. The value depends only on the point in the flight, so a long frame cannot flatten or twist it, and the landing pose is the same on a slow machine and a fast one.

This also removes the need for startForward. Start currently uses it to face the object away from the target while it is inactive, as a placeholder until the first moving frame. With a slope available at t = 0, the object can hold its real launch heading from the outset. The order matters, though: the slope uses h after it has been multiplied by ratio, so the pose has to be set after the scaling and not before it as now. Otherwise the initial heading would belong to a flatter or steeper arc.

Position and heading belong in one helper, which Start calls with zero and Update calls with normalizedTime. The landing branch then only has to set isStopped, because the curve already ends at endPosition. The zero check on the heading must stay: a perfectly vertical shot has no slope at its apex, and coincident endpoints scale h to zero and have none at all. In those cases the previous rotation is the sensible one to keep.

Some things stay as they are on purpose. The scatter touches only x and z, so on a slope the resting height is that of the requested target, not of the terrain under the scattered point; sampling the ground is a separate matter. Ratio already uses the full three-dimensional distance, so flight time and arc scaling need no adjustment. A target far above a low arc is still rising at landing: with a rise larger than 5.2 times the scaled h, the projectile arrives from below. Forcing a taller arc would bend shots that are meant to be flat, including any with h at zero, so I leave h in the caller's hands.

ThrowableManager calls Start with the same arguments for both sides except the isRelatedToSelf flag and drives items through Update and IsValid, and none of those signatures move. What does change for it is that the y of endPosition now sets the resting height. The callers behind it probably pass the target's real world position, but that has to be checked, since a placeholder height there affected only the flight time and arc height until now and would become visible as the resting height.

A test should pin down the curve at its fixed points, allowing for scatter on x and z. For a level shot, the height equals the launch height at both ends and exceeds it by 1.3 times the scaled h in the middle. For targets above and below the launch point, the resting y equals the y passed in. The heading after Start should lean toward the target, and the frozen heading should point downward for a level shot with positive h. Comparisons need a small tolerance, since the interpolation runs in floats.

@@ -1,5 +1,6 @@
 /*
- * Animates one pooled projectile from a launch point to a jittered target along a fixed arc. Start
+ * Animates one pooled projectile from a launch point to a jittered target along a parabolic arc.
+ * The arc begins at the launch point and ends at the target, also when their heights differ. Start
  * borrows a GameObject from ArmyManager and records the launch time. Update, called each frame,
  * waits out the delay, then moves and turns the object by normalized flight time. It holds the
  * object at the landing spot for a random linger and then calls Dispose, which hands the object
@@ -60,8 +61,16 @@
 
         private Vector3 startPosition;
 
-        private Vector3 startForward;
+        /// <summary>
+        /// Landing point after scatter. The object comes to rest here, height included.
+        /// </summary>
         private Vector3 endPosition;
+
+        /// <summary>
+        /// Height of the arc's midpoint above the straight line from launch to target, as a
+        /// multiple of h.
+        /// </summary>
+        private const float ArcPeakScale = 1.3f;
 
         /// <summary>
         /// Arc height, scaled by distance in Start.
@@ -85,22 +94,19 @@
                 // Scatters the landing point by up to 0.3 on x and z so a volley does not stack on
                 // one spot.
                 endPosition += new Vector3(Random.Range(-0.3f, 0.3f), 0, Random.Range(-0.3f, 0.3f));
-                Vector3 _displacement = endPosition - startPosition;
                 this.endPosition = endPosition;
-                startForward = _displacement.normalized;
 
                 arrowDelayTime = delayTime;
                 arrowTime = flyTime;
                 remainTime = Random.Range(0.5f, 1f);
                 throwable.SetActive(false);
-                throwable.transform.position = startPosition;
-                // Faces away from the target until the first moving frame sets a real heading.
-                throwable.transform.forward = -startForward;
                 // Flight time and height scale with distance in units of 3. A 6-unit shot gives
                 // ratio 2, so a flyTime of 1 lasts 2 seconds and h doubles.
                 float ratio = Vector3.Distance(endPosition,startPosition)/3;
                 this.h *= ratio;
                 arrowTime *= ratio;
+                // Posed last, because the launch heading depends on the scaled arc height.
+                PlaceOnArc(0f);
             }
         }
 
@@ -130,32 +136,17 @@
                     }
                     if (!isStopped)
                     {
-                        float tempX = normalizedTime * (endPosition.x - startPosition.x);
-                        float tempZ = normalizedTime * (endPosition.z - startPosition.z);
-                        // At t=0 and t=1 this gives 0.3h above the start height, with a peak of
-                        // 1.3h at t=0.5. endPosition.y is never read, so the height is relative to
-                        // the launch point.
-                        float tempY = (0.3f - 4 * ((normalizedTime - 0.5f) * (normalizedTime - 0.5f) - 0.25f)) * h;
-                        Vector3 position =
-                            startPosition + new Vector3(tempX, tempY, tempZ);
+                        // Position and heading both follow from the flight time alone, so neither
+                        // depends on the length of a frame.
+                        PlaceOnArc(normalizedTime);
 
                         
-                        // Heading comes from this frame's step; skipping a zero step keeps the
-                        // previous heading.
-                        Vector3 forward = position - throwable.transform.position;
-                        if (forward != Vector3.zero) {
-                            throwable.transform.forward = forward;
-                        }
-
-                        // On landing the object drops to the start height and freezes; it keeps
-                        // showing until the linger time runs out.
+                        // The arc ends at endPosition, so on landing the object only freezes; it
+                        // keeps showing until the linger time runs out.
                         if (normalizedTime >= 1f)
                         {
-                            position = startPosition + new Vector3(tempX, 0f, tempZ);
                             isStopped = true;
                         }
-
-                        throwable.transform.position = position;
                     }
                 }
                 else
@@ -185,6 +176,44 @@
             IsRelatedToSelf = false;
         }
 
+        /// <summary>
+        /// Moves and turns the object to its pose at normalized flight time t, from 0 at launch to
+        /// 1 at landing.
+        /// </summary>
+        private void PlaceOnArc(float t)
+        {
+            throwable.transform.position = GetArcPosition(t);
+
+            // The direction is zero at the apex of a vertical shot, or when launch and target
+            // coincide; the previous heading is kept then.
+            Vector3 direction = GetArcDirection(t);
+            if (direction != Vector3.zero)
+            {
+                throwable.transform.forward = direction;
+            }
+        }
+
+        /// <summary>
+        /// Point on the straight line from launch to target, raised by a parabola that is zero at
+        /// both ends and ArcPeakScale * h at t=0.5.
+        /// </summary>
+        private Vector3 GetArcPosition(float t)
+        {
+            Vector3 position = Vector3.Lerp(startPosition, endPosition, t);
+            position.y += ArcPeakScale * 4f * t * (1f - t) * h;
+            return position;
+        }
+
+        /// <summary>
+        /// Derivative of GetArcPosition by t: the direction of travel, not normalized.
+        /// </summary>
+        private Vector3 GetArcDirection(float t)
+        {
+            Vector3 direction = endPosition - startPosition;
+            direction.y += ArcPeakScale * 4f * (1f - 2f * t) * h;
+            return direction;
+        }
+
         void IClass.OnReset()
         {
         }
